GetAll and Get on the CriterionOperators facade take both a maintenanceMode argument and a dictionary of extra query parameters. A dictionary that itself contains maintenanceMode cannot be used: the call fails with an ArgumentException before any request goes out, even if the argument was left at its default. Callers who keep all their query settings in one dictionary have to pull that key out first. Let the dictionary supply maintenanceMode for both calls, taking precedence over the argument. All other calls should send what they send today, and the caller's dictionary must stay untouched.

Both GetAll and Get start from a fresh dictionary holding one entry, maintenanceMode, filled from the argument. If the caller supplies queryParameters, the two are joined with Concat and turned back into a dictionary with ToDictionary. ToDictionary insists on distinct keys, so a caller entry named maintenanceMode collides with the one that is always there and an ArgumentException comes out. Since the methods are async, the caller meets it when awaiting the returned task, and the URI is never built.

The awkward part is that the caller cannot avoid the collision through the argument. It defaults to false, and even an explicit null still puts the key in the dictionary with a null value. So anyone who holds their settings in one dictionary must take maintenanceMode out, cast it to bool? and pass it separately. The dictionary parameter looks as if it accepts any query parameter, and this is the one name it refuses.

I want the dictionary entry to win over the argument. The argument has a default, so inside the method I cannot tell a caller who wrote false from one who wrote nothing; an entry in the dictionary, on the other hand, is always deliberate. Letting the argument win would silently turn a dictionary value of true into the default false, which is worse than the exception. Rejecting only contradictory values would have the same trouble with the default, so a plain rule of precedence is the clearest one.

Take GetAll(queryParameters: d) where d holds maintenanceMode = true. Today the starting dictionary has maintenanceMode = false, the joined sequence has that key twice, and ToDictionary throws. With the new merge the starting entry is the same, then the caller's value is assigned over it, and the query string is built from maintenanceMode = true alone. Likewise Get(3, true, d) with maintenanceMode = false in d throws now and will ask for item 3 with false.

A call without the clash must not shift. For GetAll(queryParameters: d) with a single entry page = 2, both forms produce maintenanceMode = false and page = 2, with maintenanceMode inserted first and the extras following in the caller's order. With queryParameters null, both leave just the maintenanceMode entry. Overwriting through the indexer keeps the entry where it was, so the query string should keep its present order in that case too.

Key matching stays exact. An entry spelled MaintenanceMode does not collide today and goes out beside the lower-case one; folding the two together would alter requests that currently succeed, so I leave that alone and say so in the comment. A null value under maintenanceMode in the dictionary replaces the argument like any other value, and reaches BuildQueryStrings just as a null argument already does. A value that is not a bool is passed along as given, because the dictionary is typed to object and the extras are not checked now either.

The two methods repeat the same merge, and the precedence rule should not be able to drift between them, so I put it in one private static method that both call. It writes only into the dictionary it creates, which keeps the caller's own one unchanged and reusable for the next call. The comment in GetAll that describes the exception becomes false and has to state the new rule instead, and the System.Linq import goes, as Concat and ToDictionary were what needed it. The public signatures stay as they are, so the reference data facade, which creates this class from its rest client, is unaffected.

Tests should pin down, for GetAll and Get alike, that a maintenanceMode entry in the dictionary decides the value sent, both against the default and against an explicit opposite argument, and that the name appears once in the URI. Further cases should cover an unrelated extra, no dictionary at all, and the caller's dictionary having the same entries after the call. A fake IRestClient that records the URI handed to AtUrl is probably enough for all of these.

@@ -5,7 +5,6 @@
  * delete calls in this class.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -20,17 +19,9 @@
         
              public async Task<IRestResponse<CriterionOperators>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // The parameters always carry maintenanceMode, false unless the caller passes true or
-            // null.
-            var parameters = new Dictionary<string, object>()
-                {
-                    { "maintenanceMode", maintenanceMode }
-                };
-				            // Extras are merged into a new dictionary. A caller key of
-				            // maintenanceMode makes ToDictionary throw ArgumentException, because
-				            // that key is already present.
-				            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // The parameters always carry maintenanceMode: the argument, false by default, unless
+            // queryParameters has an entry under that key, which then takes its place.
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
             var uri = "ReferenceData/CriterionOperators/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await client
                 .AtUrl(uri,"ReferenceData/CriterionOperators/")
@@ -53,12 +44,8 @@
 			
            public async Task<IRestResponse<CriterionOperator>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>()
-                {
-                    { "maintenanceMode", maintenanceMode }
-                };
-				            if(queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // As in GetAll, a maintenanceMode entry in queryParameters wins over the argument.
+            var parameters = MergeParameters(maintenanceMode, queryParameters);
             // For Get(3, true) the URI is ReferenceData/CriterionOperators/3 plus the query string
             // built from maintenanceMode=true.
             var uri = $"ReferenceData/CriterionOperators/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
@@ -67,6 +54,26 @@
 								
                 .Get<CriterionOperator>();
         }
+
+        /// <summary>
+        /// Builds the query parameters for GetAll and Get: maintenanceMode first, then the caller's
+        /// extras. An extra keyed maintenanceMode replaces the value of the argument. The match is
+        /// case-sensitive, so MaintenanceMode is sent as a parameter of its own.
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>()
+                {
+                    { "maintenanceMode", maintenanceMode }
+                };
+            if(queryParameters != null)
+            {
+                // Only the new dictionary is written to; the caller's own one stays as it was.
+                foreach(var extra in queryParameters)
+                    parameters[extra.Key] = extra.Value;
+            }
+            return parameters;
+        }
 			
 			}
 }
